When the connection drops partway through downloading an update package, the whole download fails and everything already received is wasted. If the stream simply ends early, the window just sits at its last percentage with no explanation.

Please let an interrupted download carry on from where it stopped while the update window is open, with a limited number of tries and a tip saying so. It must never join pieces of two different packages. If it finally gives up, the tip should show the failure. An unreachable address or an HTTP error should still fail straight away.

DownLoadSoft makes exactly one request. It opens the target file with FileMode.Create, asks for the whole package, copies it in chunks of up to 10000 bytes and compares the file length with the announced length. Nothing in that sequence survives a broken connection, so the only answer to a brief network fault is to fail and leave the user to start again from an empty file.

There are two ways for the break to show up, and they behave differently today. If the read throws, the outer catch puts the exception message into Tips and the method returns false. If the read just returns 0 too early, the length check fails quietly: success stays false, no message is written, and Tips keeps the last progress text. The second case is the worse one for a user, because a dead download looks like a slow one.

Take a package of 1024000 bytes that breaks after 512000. Under the present lines an early end leaves the tip at 500KB and 50%, and the method returns false. A thrown read error gives the failure text instead. Either way, a later try truncates the file and fetches all 1024000 bytes again.

With the new lines, the same break leads to a second request whose range starts at byte 512000. The server answers with partial content, the remaining 512000 bytes are appended, and MaxValue stays at 1024000. After the first full chunk of the resumed part, NowValue is 522000 and the tip reads 509KB and 51%, so the progress bar moves on instead of jumping back.

Appending is only safe if the package behind the address is still the same one. I therefore remember a validator from the full response and send it as If-Range with the range request. If the package has changed, a server that honours the header sends the whole thing with a normal status. Anything other than partial content makes ReceivePackage empty the file and take a fresh length and validator, so old and new bytes never end up in one archive.

The validator is the ETag when it is a strong one, and the Last-Modified value otherwise. A tag beginning with W/ only promises equivalence, not identical bytes, and HTTP does not allow it in If-Range. When the server offers neither, I have no sound basis for joining two pieces, so the download fails on the first break as it does now. That is a limitation, but it is better than a damaged zip.

I considered simply running the existing copy again from the start on failure. It would be shorter, but on a link that tends to drop halfway it might never finish, and it throws away exactly the bytes worth keeping. Keeping a partial file between runs is the other direction, but then the validator would have to be stored beside it. FileMode.Create stays, so each new download still starts from empty, and resuming is confined to the one that is running.

Not every failure deserves another try. A WebException that carries a response means the server answered with an error such as 404, and asking again within seconds is unlikely to help. Before the first successful response there is no validator, so an unreachable address also fails at once with the same text format as today. Both cases fall out of the condition in the catch block without extra state.

Disk trouble must stay separate from network trouble. Both reading the response and writing the file can raise IOException, and repeating a request because the disk is full would be pointless. ReadChunk wraps only the network read and turns its IOException into a WebException with the same message. The loop catches WebException alone, so a failing fs.Write goes straight to the outer catch as before.

The number of resumes is fixed for the whole download at 10, with a pause of 3000 milliseconds before each. I thought about resetting the count whenever bytes arrive, but a server that ignores ranges would send the full package each time, and a link that always breaks at the same point would then loop for ever. A plain total always ends: eleven requests at most, and thirty seconds of pauses.

The pause sits after the catch block, not inside it. The comment on the thread field says that Closecommand aborts the download thread, and an abort may be held up while a thread is inside a handler. Sleeping in ordinary code lets the abort take effect promptly. ThreadAbortException is not a WebException, so the inner catch does not mistake closing the window for a network fault.

Each response now sits in a using block. With a single request an unclosed response does little harm, but the framework limits the number of connections per host, and several abandoned responses could leave a later resume waiting for a free one. One delay remains: a connection that goes silent without closing is only noticed when the request's read timeout expires. I leave that timeout at its default, since shortening it could break slow but healthy links.

An unknown content length needs a look too. ContentLength is then -1, and the present check accepts any cleanly ended stream, because every file length is at least -1. The new check throws only when DownLength is below the package length, so that case still succeeds. An early end with a known length now throws, which means that after the last resume the failure reaches Tips instead of leaving a frozen percentage. AddRange with a long argument needs .NET 4 or later; the project's target probably satisfies that, but it still has to be checked.

A test should use a small local HTTP listener that cuts the first response short. It should pin down that the second request carries the right range and If-Range value, that the finished file equals the source byte for byte, and that MaxValue does not shrink. Further cases are a validator that changes between requests, which must yield only the new package, a 404, which must produce a single request, and a server that breaks every time, which must end with false and the failure tip.

@@ -3,7 +3,8 @@
  * unzips it and hands over to a batch script before shutting the application down. The constructor
  * picks the version source: with no argument it uses the main window's current version, otherwise
  * the one passed in. DownLoadSoft streams the package to the Download folder and reports whether
- * it arrived complete. InstallUpdater runs only after that succeeds. Closing the view aborts the
+ * it arrived complete; a dropped connection is resumed a limited number of times before it gives
+ * up. InstallUpdater runs only after that succeeds. Closing the view aborts the
  * download thread that the constructor started.
  */
 using System;
@@ -27,7 +28,8 @@
     public class UpdateLoadingViewModel:BaseViewModel
     {
         /// <summary>
-        /// Total byte count of the download, taken from the response's content length; the progress
+        /// Total byte count of the package, taken from the content length of the last full
+        /// response; a resumed part leaves it unchanged. It is the progress
         /// bar's upper bound.
         /// </summary>
         private double m_MaxValue;
@@ -41,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Bytes written so far; it is updated after each chunk on the download thread.
+        /// Bytes written so far; it is updated after each chunk on the download thread and falls
+        /// back to 0 when the server sends the whole package again.
         /// </summary>
         private double m_NowValue;
         public virtual double NowValue
@@ -81,6 +84,20 @@
         /// The download thread started by the constructor; Closecommand aborts it.
         /// </summary>
         private Thread t;
+        /// <summary>
+        /// How often one download may be resumed, and the pause before each resume in milliseconds.
+        /// </summary>
+        private const int MaxResumeCount = 10;
+        private const int ResumeDelay = 3000;
+        /// <summary>
+        /// Length of the whole package as announced by the server; -1 when it is not announced.
+        /// </summary>
+        private long m_PackageLength;
+        /// <summary>
+        /// ETag or Last-Modified value of the package being received; null when there is none, and
+        /// then the download cannot be resumed.
+        /// </summary>
+        private string m_PackageTag;
         /// <summary>
         /// Each branch starts the download at once on a background STA thread, so the work begins
         /// as soon as the view model is built and does not keep the process alive on exit.
@@ -183,34 +200,34 @@
                 // download starts from empty.
                 using (FileStream fs = new FileStream(DownloadPath + FileName, FileMode.Create, FileAccess.Write))
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(FullFilePath);
-                    HttpWebResponse rep = (HttpWebResponse)req.GetResponse();
-                    long length = rep.ContentLength;
-                    MaxValue = length;
-                    long DownLength = 0;
-                    Stream responseSteam = rep.GetResponseStream();
-
-                    // Reads in 10000-byte chunks; each chunk updates NowValue and Tips, so the UI
-                    // refreshes once per chunk.
-                    byte[] buffer = new byte[10000];
-                    int size = -1;
-                    while ((size = responseSteam.Read(buffer, 0, buffer.Length)) > 0)
+                    int resumeCount = 0;
+                    bool finished = false;
+                    while (!finished)
                     {
-                        fs.Write(buffer, 0, size);
-                        DownLength += size;
-                        NowValue = DownLength;
-                        // Shows kilobytes as whole-number division and the percentage rounded to
-                        // three decimals of the ratio; 512000 of 1024000 bytes shows 500KB and
-                        // 50%.
-                        Tips = "已下载:" + ((DownLength/ 1024).ToString()) + "KB,进度:" + (Math.Round(DownLength*1.0f / length, 3)*100).ToString()+"%";
+                        try
+                        {
+                            ReceivePackage(FullFilePath, fs);
+                            finished = true;
+                        }
+                        catch (WebException ex)
+                        {
+                            // An HTTP error answer, or a package that cannot be identified again,
+                            // is final; only a broken connection is worth another request.
+                            if (ex.Response != null || m_PackageTag == null || resumeCount >= MaxResumeCount)
+                            {
+                                throw;
+                            }
+                        }
+                        if (!finished)
+                        {
+                            // Waits outside the catch block so that Closecommand can abort it.
+                            resumeCount++;
+                            Tips = "连接中断,正在续传(第" + resumeCount.ToString() + "次)......";
+                            Thread.Sleep(ResumeDelay);
+                        }
                     }
-                    // Success needs at least as many bytes on disk as the server announced; a
-                    // shorter file leaves success false and skips installation.
-                    if (fs.Length >= length)
-                    {
-                        success = true;
-                        Tips = Constants.InstallingTips;
-                    }
+                    success = true;
+                    Tips = Constants.InstallingTips;
                     fs.Flush();
                     fs.Close();
                 }
@@ -218,11 +235,87 @@
             }
             catch (Exception ex)
             {
-                // Any failure in creating the folder, the request or the copy ends up here; the
-                // message goes to Tips and the method returns false.
+                // Any failure in creating the folder or the copy, and any request failure that is
+                // not resumed, ends up here; the message goes to Tips and the method returns false.
                 Tips = "下载更新失败:" + ex.Message;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Requests the part of the package that fs does not hold yet and appends it. Throws a
+        /// WebException when the connection breaks or ends before the package is complete.
+        /// </summary>
+        private void ReceivePackage(string FullFilePath, FileStream fs)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(FullFilePath);
+            if (m_PackageTag != null && fs.Length > 0)
+            {
+                // If-Range makes the server send the whole package when it has changed meanwhile.
+                req.AddRange(fs.Length);
+                req.Headers[HttpRequestHeader.IfRange] = m_PackageTag;
+            }
+            using (HttpWebResponse rep = (HttpWebResponse)req.GetResponse())
+            {
+                if (rep.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // A full answer replaces whatever was received before.
+                    fs.SetLength(0);
+                    m_PackageLength = rep.ContentLength;
+                    m_PackageTag = GetPackageTag(rep);
+                    MaxValue = m_PackageLength;
+                }
+                long DownLength = fs.Length;
+                NowValue = DownLength;
+                Stream responseSteam = rep.GetResponseStream();
+
+                // Reads in 10000-byte chunks; each chunk updates NowValue and Tips, so the UI
+                // refreshes once per chunk.
+                byte[] buffer = new byte[10000];
+                int size = -1;
+                while ((size = ReadChunk(responseSteam, buffer)) > 0)
+                {
+                    fs.Write(buffer, 0, size);
+                    DownLength += size;
+                    NowValue = DownLength;
+                    // Shows kilobytes as whole-number division and the percentage rounded to
+                    // three decimals of the ratio; 512000 of 1024000 bytes shows 500KB and 50%.
+                    Tips = "已下载:" + ((DownLength/ 1024).ToString()) + "KB,进度:" + (Math.Round(DownLength*1.0f / m_PackageLength, 3)*100).ToString()+"%";
+                }
+                if (DownLength < m_PackageLength)
+                {
+                    throw new WebException("连接中断,升级包不完整", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed network read as a WebException, so that it is not confused with an
+        /// IOException from writing the file.
+        /// </summary>
+        private int ReadChunk(Stream source, byte[] buffer)
+        {
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Weak ETags are not allowed in If-Range, so Last-Modified is used in their place.
+        /// </summary>
+        private string GetPackageTag(HttpWebResponse rep)
+        {
+            string tag = rep.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return tag;
+            }
+            return rep.Headers[HttpResponseHeader.LastModified];
         }
         /// <summary>
         /// 安装
